SelectDepthFirst and SelectBreadthFirst each carry their own visit counter, their own restart of that counter and an identical, hard-to-read closing expression for null sources and deferred execution. SelectDepthFirst also writes its whole traversal twice, once for pre-order and once for post-order. Anyone who adjusts the numbering or the null handling has to find and match every copy. The numbering and start-up rules should be stated once, and the two depth-first orders should differ only where they really differ. Signatures, results, indexes, levels and lazy evaluation must stay exactly as they are for callers.

Both traversal methods have the same skeleton. Each declares a local index starting at 0, declares a self-referencing delegate over items and planLevel, and returns the same long expression: With on the source, a one-element array fed through SelectMany so that index = 0 runs at enumeration time, and Recover to turn a null source into an empty sequence. Only the delegate that gets called differs. That closing expression is the subtlest part of both methods, and it exists in two copies that have to be kept in step by hand.

SelectDepthFirst adds a second kind of repetition. Its if and else branches both recover null items, both use SelectMany, both recurse into childsSelector(item) at planLevel + 1, and both pass index++ to the selector. The real difference is whether the item comes before or after its descendants. Counting the breadth-first body, index++ appears three times, so the rule that an item takes the next number when it is projected has no single home.

I want one private helper, TraverseNumbered, to own the counter, its reset and the null handling. It turns the caller's three-argument selector into a two-argument project delegate that supplies the index itself, then hands that delegate to the traversal. The traversals then decide only the visiting order and the level. The depth-first one becomes a single expression with a conditional on preOrder inside SelectMany.

A smaller step would be to share only the closing expression and leave index in each method, but each method would then still need its own reset and its own increments, which is the part most easily got wrong. In the other direction, I could merge depth-first and breadth-first into one routine with a mode. I don't want that: breadth-first works on a whole level at a time and has to probe for an empty next level to stop, so a merged routine would mostly be branches.

Timing inside the depth-first conditional needs care. In pre-order the item is projected immediately, while the array is being built, and only afterwards is childsSelector called for it. In post-order the projection sits in a deferred Select, so the number is taken after the descendants have taken theirs. It is tempting to build one "self" sequence and swap the Concat operands, but a deferred self would make childsSelector run before the selector in pre-order, which a delegate with side effects could observe. I keep the two forms as they are and put a short comment on the deferred one.

Take A with children B and C. Today pre-order gives A index 0 at level 0, then B index 1 and C index 2 at level 1; post-order gives B 0, C 1, A 2. Under the new lines, pre-order calls project(A, 0) first and gets 0, and the recursion then gets 1 and 2. Post-order exhausts the recursion first, so B and C take 0 and 1 and the deferred Select gives A 2. If B also has a child D, breadth-first gives A0, B1, C2, D3 both before and after, because the Select over a level still runs to its end before the Concat moves on to the next one.

The remaining edge cases follow from moving the closing expression over intact. A null source still ends in Recover with an empty sequence. The reset still happens inside SelectMany, so a second enumeration of the same result starts again at 0. Two interleaved enumerations of one result share a counter today and will go on sharing it; changing that would be a separate decision about behaviour. The null-child handling in each traversal also stays where it is, since the two methods spell it differently and neither spelling is part of the numbering.

Tests should pin the A, B, C, D tree in all three orders with both level and index, enumerate one result twice and expect equal output, and check that a null source gives an empty sequence. One more is worth having: a pre-order case that records calls and expects the selector for an item to run before childsSelector for that item, since that is the detail a later tidy-up would most easily break.

@@ -521,6 +521,18 @@
 		}
 
 		/// <summary>
+		/// Runs a tree traversal from level 0 and numbers the items in the order the traversal projects them.
+		/// A null source gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<TResult> TraverseNumbered<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, int, int, TResult> selector, Func<IEnumerable<TSource>, int, Func<TSource, int, TResult>, IEnumerable<TResult>> traversal) {
+			// One counter is shared by the whole traversal, across all levels. The reset sits inside
+			// SelectMany, so it runs on enumeration and every enumeration counts from 0.
+			var index = 0;
+			Func<TSource, int, TResult> project = (item, planLevel) => selector(item, planLevel, index++);
+			return ObjectExtensions.Recover(ObjectExtensions.With<IEnumerable<TSource>, IEnumerable<TResult>>(source, src => new[] { src }.SelectMany(s => { index = 0; return traversal(s, 0, project); })), Enumerable.Empty<TResult>);
+		}
+
+		/// <summary>
 		/// Projects each element and its index of a sequence into a new form.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the elements of the source list.</typeparam>
@@ -533,23 +545,14 @@
 		/// An enumerator for the depth first list of items.
 		/// </returns>
 		public static IEnumerable<TResult> SelectDepthFirst<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, int, int, TResult> selector, Func<TSource, IEnumerable<TSource>> childsSelector, bool preOrder = true) {
-			// One counter is shared by the whole traversal, so index numbers items in the order
-			// they are visited, across all levels. It is only assigned when the result is
-			// enumerated, counted from 0 on every enumeration.
-			int index = 0;
-			Func<IEnumerable<TSource>, int, IEnumerable<TResult>> depthFirstTraversal = null;
-			if (preOrder) {
-				// Pre-order emits the parent, then its children's subtree. For A with children B
-				// and C, the order is A0,B1,C2.
-				depthFirstTraversal = (items, planLevel) => ObjectExtensions.Recover(items, Enumerable.Empty<TSource>).SelectMany(
-						item => new TResult[] { selector(item, planLevel, index++) }.Concat(depthFirstTraversal(childsSelector(item), planLevel + 1)));
-			} else {
-				// Post-order emits the children's subtree first. For A with children B and C, the
-				// order is B0,C1,A2.
-				depthFirstTraversal = (items, planLevel) => ObjectExtensions.Recover(items, Enumerable.Empty<TSource>).SelectMany(
-						item => depthFirstTraversal(childsSelector(item), planLevel + 1).Concat(new TSource[] { item }.Select(x => selector(x, planLevel, index++))));
-			}
-			return ObjectExtensions.Recover(ObjectExtensions.With<IEnumerable<TSource>, IEnumerable<TResult>>(source, src => new[] { src }.SelectMany(s => { index = 0; return depthFirstTraversal(s, 0); })), Enumerable.Empty<TResult>);
+			// For A with children B and C, pre-order gives A0,B1,C2 and post-order gives B0,C1,A2.
+			Func<IEnumerable<TSource>, int, Func<TSource, int, TResult>, IEnumerable<TResult>> depthFirstTraversal = null;
+			depthFirstTraversal = (items, planLevel, project) => ObjectExtensions.Recover(items, Enumerable.Empty<TSource>).SelectMany(
+					item => preOrder
+						? new TResult[] { project(item, planLevel) }.Concat(depthFirstTraversal(childsSelector(item), planLevel + 1, project))
+						// The deferred Select numbers the parent only after its children's subtree.
+						: depthFirstTraversal(childsSelector(item), planLevel + 1, project).Concat(new TSource[] { item }.Select(x => project(x, planLevel))));
+			return TraverseNumbered(source, selector, depthFirstTraversal);
 
 		}
 		/// <summary>
@@ -564,23 +567,22 @@
 		/// An enumerator for the breadth first list of items.
 		/// </returns>
 		public static IEnumerable<TResult> SelectBreadthFirst<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, int, int, TResult> selector, Func<TSource, IEnumerable<TSource>> childsSelector) {
-			var index = 0;
-			Func<IEnumerable<TSource>, int, IEnumerable<TResult>> breadthFirstTraversal = null;
-			breadthFirstTraversal = (items, planLevel) => {
+			Func<IEnumerable<TSource>, int, Func<TSource, int, TResult>, IEnumerable<TResult>> breadthFirstTraversal = null;
+			breadthFirstTraversal = (items, planLevel, project) => {
 				// Lazy: every item of a level is numbered before any item of the next level, so
 				// indexes run level by level.
-				var results = items.Select(item => selector(item, planLevel, index++));
+				var results = items.Select(item => project(item, planLevel));
 				var nextItems = items
 					.SelectMany(item => ObjectExtensions.With<IEnumerable<TSource>, IEnumerable<TSource>>(childsSelector(item), x => x, Enumerable.Empty<TSource>()));
 				// Calls Empty to stop the recursion when a level has no children. This pulls the
 				// first child, so childsSelector runs on at least one item here as well as again
 				// during enumeration.
 				if (!nextItems.Empty()) {
-					results = results.Concat(breadthFirstTraversal(nextItems, planLevel + 1));
+					results = results.Concat(breadthFirstTraversal(nextItems, planLevel + 1, project));
 				}
 				return results;
 			};
-			return ObjectExtensions.Recover(ObjectExtensions.With<IEnumerable<TSource>, IEnumerable<TResult>>(source, src => new[] { src }.SelectMany(s => { index = 0; return breadthFirstTraversal(s, 0); })), Enumerable.Empty<TResult>);
+			return TraverseNumbered(source, selector, breadthFirstTraversal);
 		}
 	}
 }
